Region filter reports like "GetRegion" only pick out recipients; they return no value to count. Yet the statistics window ranks every report's result column. For such a filter it shows a single line like "Located in X" with a count. The user never learns which recipients matched, which is the whole point of the report. On top of that, no report's window lets the figures leave the program.

Reports that return no value should list the e-mail addresses they kept together with their result. Every statistics window, ranked or listed, should be able to save its table as a CSV file.

Today `showstatistics` always does the same thing. It gathers the "Result" cell of every row in `results` into a list of strings and hands the list to `Statistics_Top.doit`. It then fills a three-column ListView with value, count and percentage. The form shows nothing else. The ListView is the only control added before `ShowDialog`, so the window offers no action at all.

That suits reports that compute something per recipient, such as `GetGender`, where several distinct values occur and their distribution is the answer. It does not suit `MarketingResearch_GetRegion`. That class sets `returns_value = false`, and its expression either yields "Located in " followed by the entered region or calls `DoNotAddToList`. `calculate` drops the rows that triggered `DoNotAddToList`, so every row left in `results` carries the same text. Ranking them can only ever produce one line. The e-mail addresses, which `calculate` carefully stores in the "EmailAddress" column, are never shown anywhere.

The base class already has a flag for this distinction, `returns_value`, and its default is true. So the new window keys off that flag. When it is true, the ranking stays exactly as it is: same `Statistics_Top` call, same title with `top.total_count`, same three columns with widths 250, 80 and 80, and same row text. When it is false, the window lists one row per kept recipient, with the address from "EmailAddress" and the text from "Result". The title then carries the number of rows in `results`. That number is the count of recipients the filter kept.

I considered two alternatives. One is to override `showstatistics` in `MarketingResearch_GetRegion`. But the need follows from what the flag already says, so any report that filters rather than measures should get the list view without writing its own window. Other report classes derive from `MarketingResearch` in their own files. Those that set `returns_value` to false are probably filters as well, and will now get the recipient list instead of the one-line ranking. Whether any of them overrides `showstatistics` or relies on the ranking still has to be checked. An override keeps working either way, because the method stays virtual with the same signature. The other alternative is to add a separate method for the list view. That would leave every caller that opens statistics unchanged, and so the filter reports would still get the useless window. Keeping one entry point is the smaller change for callers.

To get data out of the window, I add a "Save as CSV..." button docked at the bottom of the form. WinForms docks controls in reverse order of addition. So the ListView is added first and the button second: the button takes the bottom strip and the list fills the rest.

The button writes out exactly what the list shows, taking the column headers and then each item's subitems. It does not go back to `results`. That way the same routine serves both views. In the ranking view the file holds value, count and percentage. In the list view it holds address and result. The file matches what the user sees, including the localized headers.

The button's click handler is an anonymous delegate that captures the list. This stays within the C# 2.0 style the file is written in. I put the export in a private helper next to `showstatistics`, plus a small static helper that builds one line.

For the format, cells are separated by semicolons and every cell is quoted, with inner quotes doubled. The percentage text comes from `Global.double_to_str(..., 1)`. Depending on the culture it probably contains a decimal comma, so a comma separator would split that cell in two. Quoting every cell also protects "Located in " texts and names that contain the separator. The file is written with UTF-8 encoding so that umlauts in regions and names survive.

This needs `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. Both imports are added in alphabetical position among the existing usings.

The save dialog proposes `name` plus ".csv" as the file name and filters on CSV and all files. If the user cancels, nothing happens. If the write fails, for example because the file is open elsewhere, the `IOException` is caught and its message is shown in a message box. That way the statistics form does not tear down over a locked file. I deliberately catch only `IOException` and nothing broader, since the file catches nothing elsewhere.

As an example, take a list with three recipients whose region is what the user enters as the GetRegion target, plus two others. `results` then holds three rows, each "Located in " plus that region. Today the window title is the localized name with "(3)". It shows one line with that text, count 3, and a percentage that is probably 100.0 %. With the new lines the title still ends in "(3)", but the body shows the three addresses, each next to its "Located in ..." text. Saving produces four lines: the quoted localized headers for e-mail address and result, then one quoted address-and-result pair per recipient.

For `GetGender` over two male and one female recipient, the window looks as it does today: two ranked lines with their counts and percentages. The only difference is the save button. Its file would probably begin with the quoted localized headers "Value";"Count";"Percentage", followed by a line such as "male";"2" and the formatted percentage.

Some edge cases. An empty `results` yields an empty list with "(0)" in the title in the list view, and a header-only file on save. A result text containing a double quote is written with the quote doubled, so the file still parses. Nothing in `calculate` changes: the column mapping, the evaluation and the filtering by `DoNotAddToList` stay as they are.

Three comments need updating. The file header says the base "ranks the values", which is no longer the whole story. The `returns_value` field gets a short comment on what it now controls. The GetRegion constructor comment gets a sentence saying its statistics list the kept recipients.

A test should pin down several things. A report with `returns_value` false shows one list row per `results` row, with the address and result in that order. A report with the default keeps exactly the old three columns and rows. The CSV helper quotes every cell, doubles inner quotes and separates cells with semicolons. Saving writes the header line before the item lines.

@@ -1,16 +1,21 @@
 /*
  * Defines three report types. Each fills the inherited fields with a group, a name, a description
  * and an expression string, and adds one column that describes the bracketed field its expression
- * uses. MarketingResearch, their base, runs its code per row of a list and ranks the values.
+ * uses. MarketingResearch, their base, runs its code per row of a list and ranks the values, or,
+ * for reports that return no value, lists the recipients it kept. Either view can be saved as CSV.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MineVan;
 
 public class MarketingResearch
 {
     public string group, name, description, code;
+    // False for reports that only filter recipients; their statistics list the kept recipients
+    // instead of ranking the result values.
     public bool returns_value = true;
     public List<MarketingResearchColumn> columns = new List<MarketingResearchColumn>();
     public DataTable results;
@@ -58,28 +63,97 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the results of the last calculate call. Reports that return a value get a ranking of
+    /// the values with count and percentage; reports that only filter recipients get the list of
+    /// e-mail addresses they kept. The shown table can be saved as a CSV file.
+    /// </summary>
     public virtual void showstatistics()
     {
-        List<string> values = new List<string>();
-        foreach (DataRow row in results.Rows)
-            values.Add(row["Result"].ToString());
-        Statistics_Top top = new Statistics_Top();
-        top.doit(ref values);
-
         Form form = new Form();
-        form.Text = Localization.localize2(name) + " (" + top.total_count + ")";
         form.StartPosition = FormStartPosition.CenterScreen;
         ListView list = new ListView();
         list.Dock = DockStyle.Fill;
         list.View = View.Details;
         list.FullRowSelect = true;
-        list.Columns.Add(Localization.localize2("Value"), 250);
-        list.Columns.Add(Localization.localize2("Count"), 80);
-        list.Columns.Add(Localization.localize2("Percentage"), 80);
-        foreach (Statistics_Top_entries entry in top.results)
-            list.Items.Add(new ListViewItem(new string[] { entry.name, entry.count.ToString(), Global.double_to_str(100 * entry.percentage, 1) + " %" }));
+
+        if (returns_value)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in results.Rows)
+                values.Add(row["Result"].ToString());
+            Statistics_Top top = new Statistics_Top();
+            top.doit(ref values);
+
+            form.Text = Localization.localize2(name) + " (" + top.total_count + ")";
+            list.Columns.Add(Localization.localize2("Value"), 250);
+            list.Columns.Add(Localization.localize2("Count"), 80);
+            list.Columns.Add(Localization.localize2("Percentage"), 80);
+            foreach (Statistics_Top_entries entry in top.results)
+                list.Items.Add(new ListViewItem(new string[] { entry.name, entry.count.ToString(), Global.double_to_str(100 * entry.percentage, 1) + " %" }));
+        }
+        else
+        {
+            form.Text = Localization.localize2(name) + " (" + results.Rows.Count + ")";
+            list.Columns.Add(Localization.localize2("Email Address"), 250);
+            list.Columns.Add(Localization.localize2("Result"), 250);
+            foreach (DataRow row in results.Rows)
+                list.Items.Add(new ListViewItem(new string[] { row["EmailAddress"].ToString(), row["Result"].ToString() }));
+        }
+
+        Button save = new Button();
+        save.Text = Localization.localize2("Save as CSV...");
+        save.Dock = DockStyle.Bottom;
+        save.Click += delegate { save_list_as_csv(list); };
+        // The list is added first so that the button takes the bottom and the list fills the rest.
         form.Controls.Add(list);
+        form.Controls.Add(save);
         form.ShowDialog();
+    }
+
+    /// <summary>
+    /// Asks for a file name and writes the column headers and rows of the given list as semicolon
+    /// separated values, quoting every cell.
+    /// </summary>
+    private void save_list_as_csv(ListView list)
+    {
+        SaveFileDialog dlg = new SaveFileDialog();
+        dlg.Filter = "CSV (*.csv)|*.csv|" + Localization.localize2("All files") + " (*.*)|*.*";
+        dlg.FileName = name + ".csv";
+        if (dlg.ShowDialog() != DialogResult.OK) return;
+
+        StringBuilder csv = new StringBuilder();
+        List<string> cells = new List<string>();
+        foreach (ColumnHeader header in list.Columns)
+            cells.Add(header.Text);
+        csv.AppendLine(csv_line(cells));
+        foreach (ListViewItem item in list.Items)
+        {
+            cells.Clear();
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+                cells.Add(sub.Text);
+            csv.AppendLine(csv_line(cells));
+        }
+
+        try
+        {
+            File.WriteAllText(dlg.FileName, csv.ToString(), Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+            MessageBox.Show(ex.Message);
+        }
+    }
+
+    private static string csv_line(List<string> cells)
+    {
+        StringBuilder line = new StringBuilder();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i > 0) line.Append(';');
+            line.Append('"').Append(cells[i].Replace("\"", "\"\"")).Append('"');
+        }
+        return line.ToString();
     }
 }
 
@@ -112,6 +186,7 @@
         // Arguments are separated by semicolons. The expression compares each recipient's region
         // with one the user enters under the label Region. On a match it yields "Located in "
         // followed by that region; otherwise it calls DoNotAddToList.
+        // As returns_value is false, showstatistics lists the kept recipients rather than ranking them.
         this.code = "If(Equal(GetRegion([Email_Address]);GUIString(Region;Please enter a region.));Concat(Located in ;GUIString(Region));DoNotAddToList())";
 
         MarketingResearchColumn column = new MarketingResearchColumn();
